The e-map status refresh is hard-wired: it re-reads every device's configuration once a second, forever, and nothing can change its pace. A site with many devices cannot slow it down. While the e-map is not wanted there is no way to pause it. After a configuration change, nothing can ask it to update the icons now rather than at the next tick. I want the refresh interval to be adjustable, with a sensible lower bound. I want the refresh to be able to pause and resume, and I want an immediate refresh on demand. The default behaviour stays exactly as today.

RefreshDeviceStatuses is an endless loop. It begins each pass with Thread.Sleep(1000), then clears deviceStatuses. It snapshots the live icons' event names on the UI thread, and for each name finds the control. For each channel not yet handled in that pass, it builds an eMap_deviceStatus from deviceInfo and a ConfigReader lookup, and then hands the status to the control through the Dispatcher. The only timing knob is that literal 1000, and the only way out of the sleep is to wait it through. The header comment describes this as polling once a second, and the method's own doc comment describes it as looping with Thread.Sleep.

That gives three gaps, all about this loop's own job. The cadence cannot be tuned, although each pass calls get_config once for every distinct device it meets. Nothing can suspend the work when the icons do not need refreshing. And nothing can trigger a pass early, so a change made elsewhere takes up to a full interval, plus the length of the pass, to appear on the map.

I want one mechanism that covers all three without disturbing the pass itself. The natural fit is to replace the sleep with a wait that can be cut short. System.Threading is already imported, and an AutoResetEvent with WaitOne(interval) behaves exactly like Thread.Sleep(interval) when nobody signals it. So with the default interval of 1000 the loop keeps today's rhythm. Setting the event ends the current wait at once. Being auto-reset, it re-arms itself, and several signals that arrive together collapse into one early pass rather than a burst of passes.

Another option would be to keep Thread.Sleep and add a polling check for a "refresh now" flag in shorter sleeps. That trades responsiveness against wasted wake-ups and adds a second magic number. I could also stop and restart the thread for pause, but the loop is probably started once elsewhere in the window, and I do not want to touch that. A flag checked after the wait leaves the thread alone.

The state is three fields. One is an interval field initialised to 1000. One is a paused flag. The third is the wake event. The worker thread reads the first two while the UI thread or any caller writes them, so I mark both volatile. The event is readonly and created with the field. A constant sets the floor for the interval at 100 milliseconds. Without a floor, a value of 0 would make WaitOne return immediately every time and turn the loop into a busy spin of configuration reads. A value of -1 would be taken by WaitOne as an infinite wait and quietly stall the refresh. Clamping with Math.Max on the setter rules both out.

The public surface is small. There is an interval property whose setter clamps and then signals the event, so a move from a long interval to a short one takes effect at once instead of after the old interval runs out. There is a read-only property for the paused state. Pause sets the flag. Resume clears it and signals, so the map catches up right away. The refresh-now call just signals.

The paused check goes right after the wait and before deviceStatuses.Clear(). A paused loop therefore leaves the cache and every icon exactly as the last pass left them. It keeps waking each interval, cheaply, and loops back. I also check the flag at the top of the per-icon foreach. A pass over many devices can take a while, because each new device costs a configuration read plus Dispatcher round trips, and a pause should not have to wait for all of it. Breaking there means icons already handled in that pass keep the status they just received. The rest keep their previous one. That is the same guarantee the loop gives today for an icon removed mid-pass.

Refresh-now while paused needs a clear answer. The signal wakes the wait, the paused check sends the loop back to waiting, and the signal is consumed. So the call simply does nothing while paused, and the doc comment says so. If a signal arrives during a pass rather than during the wait, the event stays set. The next WaitOne then returns at once, giving one extra pass right after the current one. That is the right result for "something changed, refresh", and it is worth stating in the wait's comment.

Some comments become false and must be mended. The file header says the loop polls once a second. The method's summary says it loops with Thread.Sleep. The comment on deviceStatuses.Clear() says statuses are rebuilt once per second. Each of them now describes an interval that can change, so I reword them to "once per pass" and to the wait. I also state the paused behaviour in the summary. The per-channel parsing, the status reuse through FindDeviceStatus, and the final set_device_status call stay as they are.

Here are two examples. Today, with no other activity, a pass starts about every 1000 ms plus the time the previous pass took. That is unchanged under the new code at the default interval. Now suppose a caller asks for an immediate refresh 200 ms into the wait. Today that request cannot exist and the next pass starts around 1000 ms. With the new code, WaitOne returns at about 200 ms and the pass starts then. Setting the interval to 50 stores 100, and setting it to 0 also stores 100. Setting it to 5000 stores 5000 and starts a pass immediately, and later passes come about 5000 ms apart.

Tests should pin down four things. First, the setter clamps, so 0, -1 and 50 all read back as 100 while 250 reads back as 250. Second, after pause, deviceStatuses is not cleared and no control receives set_device_status until resume. Third, resume and refresh-now each start a pass well before the interval expires. Fourth, a refresh-now while paused does not lead to a pass. A test harness would probably need a fake deviceInfo and a dispatcher, which the window already owns.

Nothing about GetIconRow, UpdateIconState or the stat-icon twinkling is affected. Existing callers of GetIconRow keep their two-argument call and its result. The new members are additive on the partial class, so no other file has to change. Whoever wants to throttle or pause the map can do it through the new properties and methods when it becomes useful.

@@ -1,6 +1,7 @@
 /*
- * Keeps the e-map icons in step with device state in two ways. RefreshDeviceStatuses polls once a
- * second: it collects the live icons' event names on the UI thread and resolves each to its
+ * Keeps the e-map icons in step with device state in two ways. RefreshDeviceStatuses polls on an
+ * adjustable interval (one second by default), can be paused and resumed, and can be asked for an
+ * immediate pass: it collects the live icons' event names on the UI thread and resolves each to its
  * control. It then builds a status per device from device info and the ConfigReader configuration
  * and hands it back to the control through the Dispatcher. UpdateIconState turns incoming event
  * codes into a static image or a twinkle on a per-channel stat icon, whose callback redraws the
@@ -32,10 +33,21 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
-        /// <summary>
-        /// Loops forever with Thread.Sleep and marshals each UI access through Dispatcher.Invoke,
-        /// so it must run on a worker thread; on the UI thread it would block the very dispatcher
-        /// it invokes.
+        // Lower bound for the refresh interval, so a pass that reads configuration for every
+        // device cannot be scheduled back to back.
+        private const int MinDeviceStatusRefreshInterval = 100;
+
+        private volatile int deviceStatusRefreshInterval = 1000;
+        private volatile bool deviceStatusRefreshPaused = false;
+        // Signalled to cut the current wait short, either for an immediate pass or so that a new
+        // interval or a resume takes effect without waiting out the old interval.
+        private readonly AutoResetEvent deviceStatusRefreshWake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Loops forever, waiting the refresh interval between passes, and marshals each UI access
+        /// through Dispatcher.Invoke, so it must run on a worker thread; on the UI thread it would
+        /// block the very dispatcher it invokes. While paused, it keeps waking but runs no pass,
+        /// so the icons keep the last status they were given.
         /// </summary>
         private void RefreshDeviceStatuses()
         {
@@ -43,9 +55,16 @@
 
             while (true)
             {
-                Thread.Sleep(1000);
+                // Returns early when woken, so an immediate refresh, a resume or a new interval
+                // does not wait out the rest of the current interval. A wake that arrives during a
+                // pass stays set and starts the next pass right after it.
+                deviceStatusRefreshWake.WaitOne(deviceStatusRefreshInterval);
+
+                if (deviceStatusRefreshPaused)
+                    continue;
+
                 // The cache is emptied every pass, so each status is rebuilt from fresh
-                // configuration once per second and is only shared by icons seen in the same pass.
+                // configuration once per pass and is only shared by icons seen in the same pass.
                 deviceStatuses.Clear();
 
                 string[] event_list = null;
@@ -65,6 +84,11 @@
 
                 foreach (string caption in event_list)
                 {
+                    // A pause requested mid-pass stops the pass at the next icon; icons already
+                    // handled keep the status they were just given.
+                    if (deviceStatusRefreshPaused)
+                        break;
+
                     // 이벤트 매핑된 장비들중에서 해당 컨트롤 찾기
                     EmapIconLiveControl emicl_ctrl = null;
                     this.Dispatcher.Invoke(new StatusCallback(() =>
@@ -326,5 +350,52 @@
             // check.
             return dev_usr_info[select];
         }
+
+        /// <summary>
+        /// Milliseconds between status passes. Values below MinDeviceStatusRefreshInterval are
+        /// raised to it. Setting the interval wakes the loop, which runs a pass at once (unless
+        /// paused) and uses the new interval from then on.
+        /// </summary>
+        public int DeviceStatusRefreshInterval
+        {
+            get { return deviceStatusRefreshInterval; }
+            set
+            {
+                deviceStatusRefreshInterval = Math.Max(value, MinDeviceStatusRefreshInterval);
+                deviceStatusRefreshWake.Set();
+            }
+        }
+
+        public bool IsDeviceStatusRefreshPaused
+        {
+            get { return deviceStatusRefreshPaused; }
+        }
+
+        /// <summary>
+        /// Stops status passes until ResumeDeviceStatusRefresh is called. A pass already running
+        /// stops at its next icon.
+        /// </summary>
+        public void PauseDeviceStatusRefresh()
+        {
+            deviceStatusRefreshPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts a pause and runs a pass at once instead of waiting for the next interval.
+        /// </summary>
+        public void ResumeDeviceStatusRefresh()
+        {
+            deviceStatusRefreshPaused = false;
+            deviceStatusRefreshWake.Set();
+        }
+
+        /// <summary>
+        /// Runs a pass at once instead of waiting for the rest of the interval. Has no effect
+        /// while paused.
+        /// </summary>
+        public void RefreshDeviceStatusesNow()
+        {
+            deviceStatusRefreshWake.Set();
+        }
     }
 }
